Every central server profile is pinned to the built-in default endpoint, and any endpoint stored in the file is thrown away on load. A technician cannot point a single PC at a different central server, for example a staging server. A per-PC environment override is wanted, the same way the API token can already be overridden.

Today both `CreateDefault` and `Normalize` set `Endpoints` to `[CentralServerDefaults.DefaultEndpoint]`. Normalization runs on every load and save, so a hand-edited endpoint in the profile file survives only until the next `LoadOrCreate`. That call sees the JSON change and rewrites the file. There is therefore no way to aim one machine elsewhere. The token already has an escape hatch in `TryReadConfiguredApiToken`, through `PCCAFE_CENTRAL_TOKEN`, but the endpoint has none. `NormalizeEndpoint` sits in the file with no caller, which suggests endpoint input was meant to be cleaned up somewhere.

I want the override to live in the environment, as `PCCAFE_CENTRAL_ENDPOINT`, mirroring the token variable. I do not want it to come from the stored list. Letting stored endpoints through again would undo the deliberate decision to discard them, and old files could then carry stale servers. An environment value is explicit, local to the PC and easy to remove. One private resolver feeds both `CreateDefault` and `Normalize`, so a fresh profile and a normalized one always agree. Without that, a created profile would hold the default only until `Normalize` overwrote it.

The value is trimmed and given a trailing slash through the existing `NormalizeEndpoint`. It must then parse as an absolute http or https `Uri`. A blank or malformed value falls back to the default rather than breaking the connection, just as a bad token file yields an empty string. Because normalization now writes the override into `Endpoints`, setting or clearing the variable changes the normalized JSON. The next `LoadOrCreate` then rewrites the file once, which is the intended behaviour. The header comment and the comment in `Normalize` both say the list is fixed to the default, so both need to mention the override. Tests should pin three cases: the unset variable, a value needing trimming and a slash, and a non-URL value.

With the variable unset, both the present code and the new code give `Endpoints` equal to `[DefaultEndpoint]`. With the variable set to an absolute https address padded with spaces and lacking a trailing slash, the present code still yields `[DefaultEndpoint]`. The new code yields that address trimmed with "/" appended. With the variable set to "not a url", the new code also gives `[DefaultEndpoint]`.

@@ -4,8 +4,8 @@
  * public call runs inside a session-local named mutex and retries the whole action on IOException.
  * LoadOrCreate tries the main file, then the backup, then a fresh default, and rewrites the file
  * whenever normalization changed its JSON. Normalization forces the profile enabled and fixes the
- * endpoint list to the single default. It also trims text fields and lets a token configured on
- * this PC override the stored one.
+ * endpoint list to the single default, or to an endpoint configured in this PC's environment. It
+ * also trims text fields and lets a token configured on this PC override the stored one.
  */
 using System.Text.Json;
 
@@ -222,7 +222,7 @@
             IsEnabled = true,
             StoreId = CentralStoreIdentity.Create(),
             StoreName = computerName,
-            Endpoints = [CentralServerDefaults.DefaultEndpoint],
+            Endpoints = [ResolveConfiguredEndpoint()],
             ApiToken = TryReadConfiguredApiToken(),
         };
         return profile;
@@ -245,8 +245,27 @@
             : (profile.ApiToken ?? string.Empty).Trim();
         profile.StoreApiToken = (profile.StoreApiToken ?? string.Empty).Trim();
         profile.ConfirmedLinkStoreId = (profile.ConfirmedLinkStoreId ?? string.Empty).Trim();
-        // Any stored endpoints are discarded in favor of the single default.
-        profile.Endpoints = [CentralServerDefaults.DefaultEndpoint];
+        // Any stored endpoints are discarded in favor of the single default, or of the endpoint
+        // configured on this PC.
+        profile.Endpoints = [ResolveConfiguredEndpoint()];
+    }
+
+    /// <summary>
+    /// The PCCAFE_CENTRAL_ENDPOINT environment variable, when it holds an absolute http or https
+    /// address, replaces the default endpoint. A blank or malformed value falls back to the default.
+    /// </summary>
+    private static string ResolveConfiguredEndpoint()
+    {
+        var envEndpoint = Environment.GetEnvironmentVariable("PCCAFE_CENTRAL_ENDPOINT");
+        if (string.IsNullOrWhiteSpace(envEndpoint))
+        {
+            return CentralServerDefaults.DefaultEndpoint;
+        }
+
+        var value = NormalizeEndpoint(envEndpoint);
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? value
+            : CentralServerDefaults.DefaultEndpoint;
     }
 
     private static string NormalizeEndpoint(string endpoint)
